Plain updates and deletes of VOutPatient records, single or in lists, synchronous or asynchronous, change only the database. A record that was cached earlier can still be served by getCacheById in its old state, or after it has been deleted, until the entry expires. For patient data that is misleading.

After any of these writes succeeds, cached reads must no longer return the earlier version. Return values stay as they are, and a write that reports false leaves the cache alone. It is acceptable that other cached VOutPatient records are dropped too, and that these calls now need the cache to be reachable.

The service has two families of writes. updateDBAndCache and updateList2DBAndCache carry the cache in their names, while update, updateAsync, updateList, updateRangeAsync and the four delete wrappers simply return whatever the base method returns. None of those eight does anything about a cached copy, so a record that was read through the cache beforehand outlives the write that changed or removed it.

How long it outlives it depends on the entry's lifetime. The header comment says cached reads and writes pass a fixed 86400, which is probably a number of seconds, so about a day. Deletes are the worse half: an update has a cache-aware sibling that a caller could pick instead, but none of the delete wrappers offers one, so nobody who deletes gets a fresh cache unless they remember to call clearCache themselves.

Take a record with id "P1" that has been read once through getCacheById and is therefore probably held in the cache. Today deleteById("P1") returns true straight from base.DeleteById, no key is cleared, and the next cached read can still hand back the deleted patient. With the change, the same call still returns true, but before it returns ClearKeys has received "VOutPatient*", so the next cached read has to go back to the database and finds no such row.

I want the clearing tied to the result the base reports. If updateList is given models whose rows no longer exist and the base answers false, today's result is false with the cache untouched, and it stays exactly that way. I read false as nothing written, which is the usual meaning for these repository calls. Clearing on false as well would be harmless for correctness, but it would throw away good entries for a write that did nothing.

For the clearing itself I use the existing clearCache rather than removing a single key. A targeted removal would need the exact key format, which the base class probably composes, and repeating that format here would create a second copy that could drift silently. The prefix pattern is coarser: one successful write drops every cached VOutPatient record, and also the keys of any other type whose name starts the same way. Those entries only have to be loaded again, which is a fair price for not showing an outdated patient. Whether the base really builds its keys from that same prefix still has to be checked, since the whole approach relies on it.

I also considered making update forward to the cache-writing variant. That would leave the deletes unsolved, and it would make a plain update start filling the cache, which callers of the plain method have not asked for. Dropping entries is the smaller change in behaviour and works the same way for all eight wrappers.

Order matters. The clear must follow the write, because clearing first would let a reader load the old row and store it again before the database changes. For the asynchronous wrappers this means awaiting the base task and only then clearing. I put that in one small private helper that takes the task, so the wrappers themselves do not become async methods. This keeps a detail intact: models.ToArray() and ids.ToArray() still run before any task is returned, so a null list throws directly at the call as it does now, and not later when the task is awaited. The await uses ConfigureAwait(false), so a caller that blocks on the returned task is not put at new risk of deadlock by the extra continuation.

There are limits I accept. A reader that fetched the old row before the write and stores it after the clear can still leave an outdated entry behind; closing that gap would need versioning or locking well beyond this service. If a caller wraps the write in an outer transaction, the clear happens before the commit, with a similar small window. And since the clear talks to Redis, a failure there now surfaces from a plain update or delete although the database write has already gone through. I prefer that to swallowing the error, because a hidden failure would bring the outdated record back unnoticed.

Inserts stay as they are. A new row has no earlier version in the cache, so there is normally nothing to drop. The one exception would be a base class that caches misses, which is worth a look but is not part of this problem.

Tests should read a record through the cache, then run each of the eight wrappers, and check that the next cached read reflects the database: the new values after an update, no record after a delete. A second group should pin down that a write reporting false returns false and leaves an existing entry in place. For the asynchronous wrappers, one test should hold the write open and confirm that nothing is cleared before it completes, and another that a null list still throws at the call itself.

@@ -3,7 +3,9 @@
  * methods that forward to its members, converting lists to arrays where the base overload expects
  * them. The constructor passes the configuration name "DbConfig" to the base. Members that read or
  * write through the cache pass the fixed value 86400 as their second argument. clearCache hands
- * RedisHelper a key pattern built from the key field.
+ * RedisHelper a key pattern built from the key field. Updates and deletes that go to the database
+ * only call it once the base reports success, so that cached reads do not keep serving the record
+ * as it was before the write.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
             Cache.RedisHelper.getInstance().ClearKeys(this.key + "*");
         }
 
+        /// <summary>
+        /// Drops the cached records after a write that went to the database only, so that
+        /// getCacheById cannot return a row as it was before an update or a delete.
+        /// </summary>
+        /// <param name="written">The result reported by the base method.</param>
+        /// <returns>The same result, for the wrapper to pass on.</returns>
+        private bool clearCacheAfter(bool written)
+        {
+            // false means that no row was changed, so the cached records are still right.
+            if (written)
+            {
+                clearCache();
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Asynchronous form of clearCacheAfter.
+        /// </summary>
+        /// <param name="write">The running write, as returned by the base method.</param>
+        /// <returns>The result of the write, once the cache has been dealt with.</returns>
+        private async Task<bool> clearCacheAfterAsync(Task<bool> write)
+        {
+            // The clear has to wait for the write: if it ran earlier, a reader could load the
+            // old row and put it straight back into the cache.
+            bool written = await write.ConfigureAwait(false);
+            return clearCacheAfter(written);
+        }
+
         public VOutPatient getById(string id)
         {
            return base.GetById(id);
@@ -105,12 +136,13 @@
 
         public bool update(VOutPatient model)
         {
-            return base.Update(model);
+            // Writes the database only; the cached copy is dropped, not refreshed.
+            return clearCacheAfter(base.Update(model));
         }
 
         public Task<bool> updateAsync(VOutPatient model)
         {
-            return base.UpdateAsync(model);
+            return clearCacheAfterAsync(base.UpdateAsync(model));
         }
 
         public bool updateDBAndCache(VOutPatient model)
@@ -126,12 +158,13 @@
 
         public bool updateList(List<VOutPatient> models)
         {
-            return base.UpdateRange(models.ToArray());
+            return clearCacheAfter(base.UpdateRange(models.ToArray()));
         }
 
         public Task<bool> updateRangeAsync(List<VOutPatient> models)
         {
-            return base.UpdateRangeAsync(models.ToArray());
+            // Not an async method itself, so a null list still throws here at the call.
+            return clearCacheAfterAsync(base.UpdateRangeAsync(models.ToArray()));
         }
 
         public bool updateList2DBAndCache(List<VOutPatient> models)
@@ -148,12 +181,13 @@
 
         public bool deleteById(string id)
         {
-            return base.DeleteById(id);
+            // Without the clear a deleted record could still be read through the cache.
+            return clearCacheAfter(base.DeleteById(id));
         }
 
         public Task<bool> deleteAsync(VOutPatient model)
         {
-            return base.DeleteAsync(model);
+            return clearCacheAfterAsync(base.DeleteAsync(model));
         }
 
         public bool deleteByIds(List<string> ids)
@@ -162,13 +196,13 @@
             // covariance; the elements are the string ids unchanged, and the base sees them as
             // objects.
             object[] t = ids.ToArray();
-            return base.DeleteByIds(t);
+            return clearCacheAfter(base.DeleteByIds(t));
         }
 
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
             object[] t = ids.ToArray();
-            return base.DeleteByIdsAsync(t);
+            return clearCacheAfterAsync(base.DeleteByIdsAsync(t));
         }
 
 
